The tier selector forgets badge counts. Callers can only put a count on a tier entry by fetching that entry's button while the list is open. Once the list closes, the buttons are destroyed, and reopening it builds fresh entries without the counts. The "all" entry never gets a total, and the main button's number has to be worked out and set by hand.

The selector should remember a count per tier and show it again each time the list opens. The "all" entry should show the sum. Callers should be able to ask for the total on the main button and be told when counts change.

Today the selector builds its tier buttons from scratch every time the list opens. `ShowList` first calls `ClearList`, which removes the listeners from every entry in `_buttons`, disposes them, destroys their game objects and sets `_buttons` to null. The only way to reach an entry is `GetButton`, which returns null while the list is closed. So anything a caller does to a tier button lasts only as long as that one open list. A count set on the button for tier 3 is gone the next time the user taps the selector.

At least one caller probably works around this. It loops `for (int i = 1; i <= _selector_tier.max_tier; i++)`, calls `GetButton(i)` and also calls `SetCount(cnt)` on the main button with a total it computes itself. That only works if the caller reruns its loop after each `ShowList`, and it leaves the "all" entry (tier 0, present when `isDisplayTierAll` is set) with nothing. The selector already knows the tier range, the "all" entry and the main button. Keeping the per-tier counts is therefore its job, not something each caller should rebuild.

I want the selector to hold a table of tier to count that outlives the buttons. A `Dictionary<int,int>` fits, and `System.Collections.Generic` is already imported for the two lists, so no new import is needed. The table lives next to `_buttons` and `_bgs`, but unlike them `ClearList` leaves it alone. I'll put a comment where `_buttons` is nulled so nobody later "tidies" the counts away along with the buttons.

Counts go in through `SetTierCount` for a single tier and `SetTierCounts` for a whole table. `SetTierCounts` lets a caller that computes everything at once avoid one refresh and one event per tier. `GetTierCount` reads a count back, `totalTierCount` gives the sum, and `ClearTierCounts` empties the table. A count of zero or less means "no count", so such tiers are removed from the table rather than stored as zeros. The "all" entry never has its own value; `GetTierCount(0)` returns the total. `SetTierCount` therefore ignores tiers of 0 or below, and the bulk setter drops such keys as well.

The total only counts tiers from 1 to `_max_tier`, because those are the only tiers the list can show. A count stored for tier 12 while the user's tier is 10 stays in the table but adds nothing to the sum, and no button ever shows it. There is an ordering catch here. `_max_tier` is 0 until `Start` reads `CAPlay.user.tier`, and a caller that creates the selector and sets counts straight away does so before `Start` runs. If the sum goes onto the main button at that moment it would be 0. So `Start` pushes the counts once more right after it reads the maximum tier. I'll leave the comment there as it is, since it still holds: the maximum tier is read only once.

When the list opens, each new entry gets its stored count right after its label is set. Here I only write the count when it is above zero. Buttons that have no stored count keep whatever the prefab gives them, exactly as today. A caller that never uses the new calls therefore sees identical entries. That matters because I can't be sure whether `SetCount(0, …)` on a `CAButtonWithCount` hides the indicator or shows a zero; it probably hides it, but I'd rather not depend on that for callers who never asked for counts. `EVENT_ON_SHOW` is still dispatched last in `ShowList`, so a caller that sets button counts itself from that event still overrides ours.

The refresh path is different. When a count changes while the list is open, `RefreshTierCounts` walks every entry in `_buttons` and writes the current value, zeros included. It has to, because a count that drops to zero must clear a badge that is showing. The write goes through a small `ApplyTierCount` helper, which passes the entry's `button_id_int` into `GetTierCount` and uses the same call shape the file already uses on `button_this`: a count plus a `CAIndicatorNewCount.Color`.

The color is a public field that defaults to `CAIndicatorNewCount.Color.orange`, the value `SetCount` hard-codes today. Existing screens therefore look the same, and a screen that wants another color can set it in the inspector or in code.

Putting the total on the main button is opt-in through a public `isSumCountToButton` field that defaults to false. Turning it on by default would overwrite the number that callers already set with `SetCount(cnt)` the first time any tier count changed. When the flag is on, every refresh calls the existing `SetCount` with `totalTierCount`, so the main badge follows the same path as before. I'll note above `SetCount` that a manual value is replaced on the next count change when the flag is set.

Callers also need to react when counts change, for example to update a tab badge elsewhere. I'll add an `EVENT_CHANGE_COUNT` constant next to the other event names and dispatch it with the new total, the same way `EVENT_CHANGE_TIER` is dispatched with the chosen tier. `SetTierCount` compares the old and new value and returns early when nothing changed. That keeps a caller that re-sends the same counts on every frame from flooding listeners. The bulk setter and the clear always refresh and dispatch, since comparing whole tables isn't worth it.

Nothing existing changes signature or meaning. `max_tier`, `tier`, `tier_last`, `isSameToLast`, `SetSelectedTier`, `GetButton`, `ClearList`, `SetCount` and `isCreateToTop` all behave as before. The layout code in `ShowList` is untouched, as are the touch handling with `_delay_click_to_close` and the event that fires when a tier is picked.

As an example, take a user with tier 10, `isDisplayTierAll` on, and counts of 2 for tier 3 and 1 for tier 9. Today those counts appear only if the caller puts them on the buttons after each opening. Close the list and open it again, and tier 3, tier 9 and "all" show no count until the caller does it again.

With the new lines, `SetTierCount(3, 2)` and `SetTierCount(9, 1)` are made once. Every later `ShowList` gives tier 3 a 2, tier 9 a 1 and the "all" entry a 3, while the other eight tiers keep the prefab state. If the flag is on, the main button shows 3 as well. A later `SetTierCount(3, 0)` while the list is open sets the tier 3 entry to 0 and "all" to 1, and dispatches `EVENT_CHANGE_COUNT` with 1. Setting tier 12 to 5 changes neither the total nor any button.

A test should pin down several things. Counts must survive `ClearList` followed by `ShowList`. `GetTierCount(0)` must equal the sum of tiers 1 through `max_tier` and leave out tiers above it. A count of zero or a negative count must remove the tier's entry. Setting the same value twice must dispatch the event only once. With the flag off, `button_this` must never be touched by count changes. With the flag on, counts set before `Start` must produce the right total on the main button once `Start` has run.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Tier dropdown listing tiers from the user's highest down to 1, with an optional "all" entry as
 /// tier 0.
+/// A badge count can be stored per tier. The counts outlive the list buttons, are shown again each
+/// time the list opens, and the "all" entry shows their sum.
 /// </summary>
 public class CASelectorTier : GMonoBehaviour{
 	public const string PREFAB	= "UICommon/Component/CASelectorTier";
@@ -15,6 +17,7 @@
 
 	public const string EVENT_ON_SHOW		= "OnShow";
 	public const string EVENT_ON_CLEAR		= "OnClear";
+	public const string EVENT_CHANGE_COUNT	= "OnChangeCount";	// argument is the new total count
 
 	public UILabel lb_selected_tier;
 	public CAButtonWithCount button_this;
@@ -30,6 +33,8 @@
 	public bool isCreateToLeft			= true;		// 左方向か右方向か
 	public bool isCreateToTop			= true;
 	public bool isDisplayTierAll		= false;
+	public bool isSumCountToButton		= false;	// show the total of the tier counts on button_this
+	public CAIndicatorNewCount.Color tier_count_color	= CAIndicatorNewCount.Color.orange;
 	public int max_tier{
 		get{
 			return _max_tier;
@@ -50,6 +55,7 @@
 	bool 						_isViewList			= false;
 	List<CAButtonWithCount>		_buttons			= null;
 	List<UITexture>				_bgs				= null;
+	Dictionary<int,int>			_tier_counts		= new Dictionary<int,int>();	// tier -> count, kept while the list is closed
 
 	//------------------------------------------------
 	// init
@@ -59,6 +65,9 @@
 		base.Start();
 		// The maximum tier is read once here, so later changes show only after a new Start.
 		_max_tier				= CAPlay.user.tier;
+
+		// Counts stored before Start were summed against a maximum tier of 0, so push them again.
+		RefreshTierCounts();
 
 		// add
 		eventManager.AddEventListener(button_this,EVENT_CLICK,delegate(GEvent ev) {
@@ -92,6 +101,7 @@
 			}
 			_buttons.Clear();
 		}
+		// The stored tier counts are kept on purpose; the next ShowList puts them back on the buttons.
 		_buttons		= null;
 
 		if(_bgs != null){
@@ -178,6 +188,11 @@
 			btn_tier.button_id_int	= tier;
 			UILabel label		= btn_tier.GetComponentInChildren<UILabel>();
 			label.SetText(tier == 0 ? CAText.Get("TIER_ALL") : ("Tier " + tier));
+
+			// stored count; buttons without one keep the state the prefab gives them
+			if(GetTierCount(tier) > 0){
+				ApplyTierCount(btn_tier);
+			}
 
 
 			// touch call back
@@ -226,6 +241,107 @@
 		dispatchEvent(EVENT_ON_SHOW);
 	}
 	#endregion
+
+	#region tier count
+	//------------------------------------------------
+	// tier count
+	//------------------------------------------------
+	/// <summary>
+	/// Stores the badge count for one tier. The value survives closing and reopening the list and
+	/// is shown on the tier's button whenever the list is open. A count of 0 or less removes it.
+	/// Tier 0 is the "all" entry and always shows the sum, so it cannot be set.
+	/// </summary>
+	public void SetTierCount(int iTier,int iCount){
+		if(iTier <= 0){
+			return;
+		}
+		if(GetTierCount(iTier) == Mathf.Max(iCount,0)){
+			return;
+		}
+
+		if(iCount > 0){
+			_tier_counts[iTier] = iCount;
+		}
+		else{
+			_tier_counts.Remove(iTier);
+		}
+		OnTierCountChanged();
+	}
+
+	/// <summary>
+	/// Replaces every stored count at once. Tiers missing from the table end up with no count.
+	/// </summary>
+	public void SetTierCounts(Dictionary<int,int> counts){
+		_tier_counts.Clear();
+		if(counts != null){
+			foreach(KeyValuePair<int,int> pair in counts){
+				if(pair.Key >= 1 && pair.Value > 0){
+					_tier_counts[pair.Key] = pair.Value;
+				}
+			}
+		}
+		OnTierCountChanged();
+	}
+
+	/// <summary>
+	/// Count stored for a tier, or the total for tier 0.
+	/// </summary>
+	public int GetTierCount(int iTier){
+		if(iTier == 0){
+			return totalTierCount;
+		}
+		int count;
+		if(_tier_counts.TryGetValue(iTier,out count)){
+			return count;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Sum of the counts of the tiers the list can show (1 to max_tier).
+	/// </summary>
+	public int totalTierCount{
+		get{
+			int total	= 0;
+			foreach(KeyValuePair<int,int> pair in _tier_counts){
+				if(pair.Key >= 1 && pair.Key <= _max_tier){
+					total += pair.Value;
+				}
+			}
+			return total;
+		}
+	}
+
+	public void ClearTierCounts(){
+		_tier_counts.Clear();
+		OnTierCountChanged();
+	}
+
+	void OnTierCountChanged(){
+		RefreshTierCounts();
+		dispatchEvent(EVENT_CHANGE_COUNT,totalTierCount);
+	}
+
+	// Writes the stored counts onto the buttons of the open list (zeros included, so a badge
+	// that dropped to 0 is cleared) and the total onto button_this when asked for.
+	void RefreshTierCounts(){
+		if(_buttons != null){
+			foreach(CAButtonWithCount btn in _buttons){
+				ApplyTierCount(btn);
+			}
+		}
+		if(isSumCountToButton){
+			SetCount(totalTierCount);
+		}
+	}
+
+	void ApplyTierCount(CAButtonWithCount btn){
+		if(btn == null){
+			return;
+		}
+		btn.SetCount(GetTierCount(btn.button_id_int),tier_count_color);
+	}
+	#endregion
 	//------------------------------------------------
 	// update
 	//------------------------------------------------
@@ -268,6 +384,7 @@
 		tier = iTier;
 	}
 
+	// When isSumCountToButton is set, the next change of a tier count replaces this value with the total.
 	public void SetCount(int i){
 		if(button_this != null){			
 			button_this.SetCount(i,CAIndicatorNewCount.Color.orange);
